When a player links their account while the friends tab of the daily ranking is showing the link button, the ranking data loads again but the link button stays up, although the friends table behind it has been filled. The friends tab should match the current social network each time ranking data arrives, in both directions, without the player having to pick the tab again. A player on the world tab should stay there.

The choice between the friends table and the link object is made in one place only: the index 2 case of ChangeTableRanking, which reads the network name at the moment the tab is selected. SetDataRanking fills both tables when data arrives, but it never looks at which object is on screen. What the friends tab shows is therefore a snapshot from the last tab selection, and it goes stale as soon as the network changes.

Take a player whose _panelCurrentOpen is _objBtnLinkFacebook and whose network has just become "Facebook". Today a data load fills the friends table and moves the panel on screen, with the link object still active and the friends table still hidden. Only another ChangeTableRanking(2) swaps them. With the new behaviour the same load finds the link object open, resolves the friends tab to the table, hides the link object and shows the table. If _panelCurrentOpen is the world table instead, the load leaves it alone whatever the network is.

I could call ChangeTableRanking(2) straight from the data handler, but that would pull a player off the world table, so the refresh has to check first that one of the two friends-tab objects is open. I also don't want a second copy of the "Facebook" comparison, because the two could drift apart. So I move that choice into a small helper, and the hide-and-show step into another, and both the tab switch and the refresh go through them. Polling the network every frame would react sooner, but it could reveal a friends table that has not been filled yet. The arrival of data is the moment when the table is worth showing.

Order matters inside the handler. The refresh belongs after both tables are filled and before SetActivePanel(true), so that the panel does not come on screen with the wrong object in it. The summary above the handler spells out that order, so it needs the extra step. The opposite direction comes for free: if the friends table is open and the network is no longer "Facebook", the next load brings back the link object. When the right object is already open, the comparison with _panelCurrentOpen makes the refresh do nothing. An index other than 1 or 2 still reaches the switch step as null, exactly as now, and I leave that alone.

A test should pin four loads: link object open with the network now "Facebook", friends table open with another network, friends table open with "Facebook", and world table open. The first two swap, the last two change nothing. The refresh depends on a new load following the linking; that probably happens in DailyMissionTopScore, but it still has to be checked. The panel is also assembled from code at scene setup, and since everything I add is private and needs no new serialized field, that setup is unaffected.

@@ -87,12 +87,13 @@
         }
     }
     /// <summary>
-    /// Order: fill both tables, move the panel on screen, close the loading clock, then start the
-    /// open animation.
+    /// Order: fill both tables, match the friends tab to the current social network, move the panel
+    /// on screen, close the loading clock, then start the open animation.
     /// </summary>
     private void SetDataRanking() {
         SetDataRanking(_tableRankingBestScoreTopWorld,_main.BestScoreTopWorldList);
         SetDataRanking(_tableRankingBestScoreTopFriends,_main.BestScoreTopFriendsList);
+        RefreshFriendsPanel();
         SetActivePanel(true);
         LoadingClockPanel.Instance.Close();
         ShowAnimationOpen();
@@ -163,10 +164,29 @@
                 panelView = _tableRankingBestScoreTopWorld.gameObject;
                 break;
             case 2 :
-                panelView = NorriLix.Social.Info.network == "Facebook" ? _tableRankingBestScoreTopFriends.gameObject : _objBtnLinkFacebook;
+                panelView = GetFriendsPanel();
                 break;
         }
-        // Selecting the panel already open does nothing.
+        ShowPanel(panelView);
+    }
+
+    private GameObject GetFriendsPanel() {
+        return NorriLix.Social.Info.network == "Facebook" ? _tableRankingBestScoreTopFriends.gameObject : _objBtnLinkFacebook;
+    }
+
+    /// <summary>
+    /// Swaps the link-button object and the friends table when the social network has changed since
+    /// the friends tab was selected; does nothing while the world table is open.
+    /// </summary>
+    private void RefreshFriendsPanel() {
+        bool isFriendsTabOpen = _panelCurrentOpen == _tableRankingBestScoreTopFriends.gameObject
+            || _panelCurrentOpen == _objBtnLinkFacebook;
+        if(isFriendsTabOpen)
+            ShowPanel(GetFriendsPanel());
+    }
+
+    private void ShowPanel(GameObject panelView) {
+        // Showing the panel already open does nothing.
         if(panelView != _panelCurrentOpen) {
             _panelCurrentOpen.SetActive(false);
             panelView.SetActive(true);
